Sponsor cards give no sign of the state they are in. A selected card looks the same as its neighbours, and a disabled one keeps showing the images and amounts of whatever sponsor the card held before, so players can read the wrong offer. Make each state readable: a disabled card should show its own sponsor's images and amounts, visibly faded, and a selected card should stand out, even when it is disabled. Enabled, unselected cards must look exactly as they do today. Designers should be able to tune the fade and the emphasis on the prefab.

The card already has a vocabulary of states, but nothing behind it. set_state_to_regular and set_state_to_disabled have empty bodies, and set_state_to_selected only sets m_is_selected. Moving the selection or disabling a sponsor therefore changes a flag at most and never a pixel. The header comment says as much: the setters draw nothing.

The second problem is in SetData. Both sprites, the manufacturer block and the two cash strings are all written inside the branch that requires m_data.IsEnabled(). When the data is disabled, m_data already points to the new sponsor while the graphics still belong to the old one. That is worse than a missing style, because the card is confidently wrong. SponsorHorizontalListController pairs this card type with a data element, and a list probably hands new data to existing cards, so the stale case is likely to be reachable.

The two belong together. If I only fade disabled cards, I fade the wrong sponsor. If I only fill them in, a disabled offer becomes indistinguishable from one the player can take. So the content is written for any data, and the state decides how that content is drawn. The enabled check then guards only the choice between the selected, display-only and deselected paths.

For the drawing itself, m_button_animator is the tempting route, since it is a serialized field sitting right there. Using it means triggering parameters by name, and those names live in a controller asset that this code says nothing about. A wrong name gives a warning at runtime and no visual change. I prefer to work on the four graphics the card already references, with two serialized numbers that have usable defaults: an alpha factor of 0.4 for disabled and a scale factor of 1.1 for selected. Existing prefabs pick up these defaults without being touched, and designers can change them in the inspector.

For emphasis I scale the sponsor image and not the card's root transform. The root is what a horizontal list positions and may well animate, so writing its scale could fight with the controller. The image is inside the card and is already this class's to modify. It is worth checking on the prefab that the enlarged image is not clipped by a mask, and that the animator does not drive the same colours or scale, because it would then overwrite what I set.

Enabled, unselected cards have to look as they do now, so I cannot assume white graphics or a unit scale. The card reads the authored colours and the image's scale once, just before it draws a state for the first time, and every later draw starts from those values. This matters for repetition too: multiplying the current alpha on each call would make a card fade further every time it is refreshed. I do the reading on first use and not in an Awake method, because the base class may have its own Awake and I do not want to hide it.

Take a card showing an enabled sponsor with amounts 5000 and 20000, which then receives disabled data with 3000 and 12000. Under the present lines the card keeps the first sponsor's images and the cash strings for 5000 and 20000, at full strength. Under the new ones it shows the second sponsor's images and the strings for 3000 and 12000, and a graphic authored with alpha 1 is drawn at 0.4. Sending the same disabled data again leaves it at 0.4, not 0.16. When enabled data returns, alpha goes back to 1.

For selection, take a sponsor image authored at scale (1, 1, 1). Today set_state_to_selected leaves it at that. Afterwards it becomes (1.1, 1.1, 1.1), and deselecting restores (1, 1, 1). Selecting twice still gives 1.1, for the same reason the fade does not accumulate.

Disabled and selected can overlap, so fade and emphasis are independent arguments of one drawing method. The disabled state passes m_is_selected along, and the selected state asks the data whether to fade. This forces an ordering fix in set_state_to_deselected: it clears m_is_selected after picking a state, which is harmless while the states draw nothing, but would leave a disabled card enlarged after it loses the selection. The flag has to be cleared first. set_state_to_selected does not read m_data today, so it also has to tolerate being called before any data has arrived; in that case it simply does not fade.

Writing content for disabled data means calling GetImage, GetImage2, GetInt and GetInt2 on it, which did not happen before. I expect disabled sponsors to carry the same details as enabled ones, but the data elements still have to be checked for that. A missing second image is covered, since the manufacturer block hides itself on null. The four graphics must be assigned on the prefab, and enabled data already dereferences every one of them.

A test should pin the enabled-then-disabled sequence for both images and both amounts, the alpha after one and after two disabled refreshes, and its return to the authored value. It should use graphics with non-white colours and an alpha below 1, so that a hard-coded reset would fail. It should also cover selecting and deselecting a disabled card, checking that the scale returns while the fade remains, and selecting a card before it has data.

@@ -1,8 +1,9 @@
 /*
  * Fills a sponsor card with two images and two cash amounts from an IMachMenuButtonDisplayable in
- * a single SetData call. There is no Update, so nothing changes afterwards until SetData runs
- * again. The images and amounts are written only when the data is enabled, so disabled data leaves
- * whatever the previous data showed. The state setters only track m_is_selected and draw nothing.
+ * a single SetData call. There is no Update, so the content stays as it is until SetData runs
+ * again. The images and amounts are written for enabled and disabled data alike. The state setters
+ * draw the state on top of that content: disabled data is faded and a selected card has its
+ * sponsor image enlarged.
  */
 using DORNEMEX.UI.Elements;
 using System.Collections;
@@ -22,6 +23,12 @@
         [SerializeField] TextMeshProUGUI m_signing_bonus_value;
         [SerializeField] Animator m_button_animator;
 
+        /// <summary>Factor on the authored alpha of the images and amounts of disabled data.</summary>
+        [SerializeField] [Range(0f, 1f)] float m_disabled_alpha = 0.4f;
+
+        /// <summary>Factor on the authored scale of the sponsor image while selected.</summary>
+        [SerializeField] float m_selected_scale = 1.1f;
+
         /// <summary>
         /// When set and the card is not selected, SetData takes the regular path instead of going
         /// through set_state_to_deselected.
@@ -30,13 +37,18 @@
         #endregion
         private bool m_is_selected;
         private IMachMenuButtonDisplayable m_data;
+        private Graphic[] m_graphics;
+        private Color[] m_authored_colors;
+        private Vector3 m_authored_scale;
 
-        void set_state_to_regular() { }
+        void set_state_to_regular() { draw_state(false, false); }
 
-        void set_state_to_disabled() { }
+        void set_state_to_disabled() { draw_state(true, m_is_selected); }
 
         void set_state_to_selected() {
             m_is_selected = true;
+            // Selection may arrive before the first SetData, when there is nothing to fade.
+            draw_state(m_data != null && !m_data.IsEnabled(), true);
         }
 
         /// <summary>
@@ -44,12 +56,34 @@
         /// paths.
         /// </summary>
         void set_state_to_deselected() {
+            m_is_selected = false;
             if (!m_data.IsEnabled()) {
                 set_state_to_disabled();
             } else {
                 set_state_to_regular();
             }
-            m_is_selected = false;
+        }
+
+        /// <summary>
+        /// Always starts from the authored colours and scale, which are read once before the first
+        /// change, so repeated calls do not add up.
+        /// </summary>
+        void draw_state(bool faded, bool emphasized) {
+            if (m_graphics == null) {
+                m_graphics = new Graphic[] { m_sponsor_image, m_manufacturer_image, m_per_race_value, m_signing_bonus_value };
+                m_authored_colors = new Color[m_graphics.Length];
+                for (int i = 0; i < m_graphics.Length; i++) {
+                    m_authored_colors[i] = m_graphics[i].color;
+                }
+                m_authored_scale = m_sponsor_image.rectTransform.localScale;
+            }
+
+            for (int i = 0; i < m_graphics.Length; i++) {
+                Color color = m_authored_colors[i];
+                if (faded) { color.a *= m_disabled_alpha; }
+                m_graphics[i].color = color;
+            }
+            m_sponsor_image.rectTransform.localScale = emphasized ? m_authored_scale * m_selected_scale : m_authored_scale;
         }
 
 
@@ -58,19 +92,19 @@
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data) {
             m_data = data;
 
+            m_sponsor_image.sprite = m_data.GetImage();
+            m_manufacturer_image.sprite = m_data.GetImage2();
+
+            // The manufacturer block is hidden when the data has no second image.
+            m_manufacturer_display.SetActive(m_data.GetImage2() != null);
+
+            // GetInt feeds the per-race amount and GetInt2 the signing bonus, both formatted
+            // by StringUtil.MakeCashString.
+            m_per_race_value.text = StringUtil.MakeCashString(m_data.GetInt());
+            m_signing_bonus_value.text = StringUtil.MakeCashString(m_data.GetInt2());
+
             // controls the logic for how the menu button should display itself
             if (m_data.IsEnabled()) {
-                m_sponsor_image.sprite = m_data.GetImage();
-                m_manufacturer_image.sprite = m_data.GetImage2();
-
-                // The manufacturer block is hidden when the data has no second image.
-                m_manufacturer_display.SetActive(m_data.GetImage2() != null);
-
-                // GetInt feeds the per-race amount and GetInt2 the signing bonus, both formatted
-                // by StringUtil.MakeCashString.
-                m_per_race_value.text = StringUtil.MakeCashString(m_data.GetInt());
-                m_signing_bonus_value.text = StringUtil.MakeCashString(m_data.GetInt2());
-
                 if (m_is_selected) {
                     set_state_to_selected();
                 } else if (m_is_displayonly) {
